Clues in an evidence text only react when the mouse is exactly on the link's characters, so short links and small print are fiddly to hit. Designers should be able to give a text a margin around its unexposed clues, set per text in the inspector, scaling with the text and off by default. A link directly under the mouse must always win over one that is merely close, and a held clue must not flicker when two are in reach. Also, moving straight from one link to another currently keeps the first clue held; it should let go and pick up the new one.

The hover search in LateUpdate rests on a single call: TMP_TextUtilities.FindIntersectingLink with the current mouse position and the cached camera. It answers with an index into textInfo.linkInfo or with -1, and there is nothing in between. A mouse that sits just beside a one-word clue is treated exactly like a mouse in the middle of an unrelated paragraph, and a designer has no setting that softens this.

There is a second weakness right after that call. The index is stored in lastIndex, and then the method returns early if CustomCursor.CurrentHoveredEvidence is not null. The comment there says the cursor's evidence is cleared when the mouse leaves the links. If the mouse goes from one link directly onto another, it never leaves the links, so the first clue stays held while the player points at the second. That is rare with exact hits, but margins close the gaps between neighbouring links, so a margin on its own would make this much more common. The two have to be solved together.

I add a serialized hoverTolerance to the text, with a default of 0 and a minimum of 0. At 0 the lookup returns whatever FindIntersectingLink returns, so existing prefabs and scenes find the same links as before. A per-text value fits better than a constant, because a dense letter and a large headline need different margins.

The unit matters. Screen pixels would be the obvious choice, but the class has a ScalableDeskObject, and these texts are probably shown at more than one size. I therefore convert the mouse position into the text's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle and measure there. The character corners in TMP_CharacterInfo live in that same space, so a rotated or enlarged text needs no special handling, and the margin keeps its proportion to the letters. I pass the same camera the direct test uses, so both tests read the mouse the same way.

TMP_TextUtilities also offers a nearest-link search, but it does not suit this purpose. It knows nothing about which clues are still pending, so an exposed link could shadow an unexposed one slightly further away, and it gives back an index without the distance I need to compare with the margin. A small loop over the links, skipping IDs that are not integers and IDs that are already revealed, gives me both.

The order of the tests is deliberate. The direct hit comes first and wins even when that link is already exposed or is no clue at all. Otherwise, resting the mouse on a solved clue could grab a neighbour whose margin reaches over it, which would feel like the cursor picking things up by itself. Only when nothing is directly under the mouse does the margin come into play.

For each pending link I take the shortest distance from the mouse to any of its visible characters. Each character is a rectangle from bottomLeft.x to topRight.x and from descender to ascender, and the distance is zero inside it. Working per character means that a link broken over two lines is not treated as one large box covering unrelated words between its ends. The cost is a walk over the pending links' characters, and it is only paid while the player is searching, with a margin set and no direct hit.

Visibility needs care, because a link on another page must not attract the mouse. DrawLinkBounds already has a condition for this, built from maxVisibleCharacters, maxVisibleLines and the displayed page. I move that condition into a helper and use it in both places, with its comparisons untouched, so the boxes are drawn for the same characters as today and the margin follows the same rule. A link with no visible character ends up infinitely far away and can never be chosen.

Take a tolerance of 5 and a pending link whose nearest character spans x from 10 to 18 and y from -4 to 8. With the mouse at local point (21, 12), the horizontal gap is 3 and the vertical gap is 4, so the distance is 5. Today the lookup gives -1 and nothing can be picked up. With the margin, 5 is not greater than 5, so the link counts as hovered. At (22, 12) the distance is about 5.66 and the answer is still -1.

Two clues in reach of the same point raise the question of flicker. If the nearest one simply won every frame, a hand trembling on the midpoint would swap the clue again and again, and each swap would release the cursor. So the link stored in lastIndex keeps its claim as long as it is pending and still within the margin, even if another is a little closer. A direct hit on the other link still takes over at once.

That makes lastIndex carry more weight than before, and its starting value of 0 becomes wrong: the first link in the text would be favoured before the mouse had touched anything. I start it at -1. I also set it back to -1 in ResetCursor, so that coming back to the text after the pointer has left starts from a clean choice. The only side effect I can see is that a reset of an already empty cursor is no longer issued on the first empty frame, and ResetCursor has just released the evidence in the other case.

For the direct move between links, I call CustomCursor.ResetEvidence when the new index differs from a valid previous one, before lastIndex takes the new value. Suppose the mouse goes from link 2 to link 3 with no gap. Today link 2 stays held because the cursor is not empty. With the release in place, link 2 is dropped and link 3 is offered to the cursor. This applies at a tolerance of 0 as well, and it is the one difference an untouched text shows. Moving onto a link without an integer ID also lets go of the clue, which is right, since the mouse is no longer on it.

Some limits remain. Searching starts on pointer enter, so a margin probably cannot reach beyond the text's own raycast area, and a clue at the very edge gains less on that side. After a clue is exposed from within its margin, a neighbour also in reach can become the hovered one on a later frame; that is a reason to keep margins modest. The new field sits on a class derived from TextMeshProUGUI, so it still has to be checked that whatever inspector shows the existing fields displays this one too.

Tests should pin the zero default first: a mouse just beside a link finds nothing. Then, with a tolerance set, a point exactly at the limit counts and one beyond it does not, an exposed link is never chosen through its margin, and a link on a page not displayed is ignored. Two more cases matter most to players: the held clue survives when a second one becomes slightly closer, and a straight move from one link onto another changes what the cursor holds. LinkBackground reads EvidenceText.DrawDuration for its own tween, and that value is not touched.

@@ -31,11 +31,22 @@
 
         [SerializeField] private EvidenceContainer evidenceContainer;
 
+        /// <summary>
+        /// How far from a pending link the mouse may be and still count as hovering it, in local
+        /// units of this text, so the margin scales together with the text. At 0 only a link
+        /// directly under the mouse counts.
+        /// </summary>
+        [SerializeField, Min(0f)] private float hoverTolerance = 0f;
+
         private LinkCounter linkCounter;
         private Camera camera;
         private bool isSearching = false;
         private bool isActive = false;
-        private int lastIndex;
+        /// <summary>
+        /// Index into textInfo.linkInfo of the link hovered on the previous search, or -1 if there
+        /// was none.
+        /// </summary>
+        private int lastIndex = -1;
         private bool isInitialized = false;
         /// <summary>
         /// Pending links keyed by integer ID. An exposed link is removed, so an ID missing from the
@@ -217,8 +228,9 @@
                 return;
             }
 
-            // Index into textInfo.linkInfo of the link under the mouse, or -1 if there is none.
-            int linkIndex = TMP_TextUtilities.FindIntersectingLink(this, Input.mousePosition, camera);
+            // Index into textInfo.linkInfo of the link under the mouse or, failing that, of a
+            // pending link within hoverTolerance; -1 if there is none.
+            int linkIndex = FindHoveredLink(Input.mousePosition);
 
             
             if (linkIndex == -1)
@@ -234,6 +246,13 @@
                 return;
             }
 
+            // Moving straight from one link to another never passes through "no link", so the
+            // evidence of the first one is released here.
+            if (lastIndex != -1 && lastIndex != linkIndex)
+            {
+                CustomCursor.ResetEvidence();
+            }
+
             lastIndex = linkIndex;
 
             // A link whose ID is not an integer is no clue, as in InitializeEvidencesInText.
@@ -242,8 +261,8 @@
                 return;
             }
 
-            // A new link is not set while the cursor already holds one; ResetEvidence clears it
-            // when the mouse leaves the links.
+            // A link is not set again while the cursor already holds one; ResetEvidence clears it
+            // when the mouse leaves the link or moves on to another.
             if (CustomCursor.CurrentHoveredEvidence != null)
             {
                 return;
@@ -255,6 +274,104 @@
                 // invokes it.
                 CustomCursor.SetEvidenceLink(GetSelectedLink(id), (pos, link) => OnExposeEvidence(pos, link, textInfo.linkInfo[linkIndex]));
             }
+        }
+
+        /// <summary>
+        /// Index into textInfo.linkInfo of the link the mouse counts as hovering, or -1 if there is
+        /// none. A link directly under the mouse always wins, exposed or not, so the margin of a
+        /// pending link never reaches over the text of another link.
+        /// </summary>
+        private int FindHoveredLink(Vector3 mousePosition)
+        {
+            int directIndex = TMP_TextUtilities.FindIntersectingLink(this, mousePosition, camera);
+
+            if (directIndex != -1 || hoverTolerance <= 0f)
+            {
+                return directIndex;
+            }
+
+            return FindPendingLinkInTolerance(mousePosition);
+        }
+
+        /// <summary>
+        /// The nearest pending link within hoverTolerance, or -1. The link hovered last is kept as
+        /// long as it is in reach, so the cursor does not flicker between two close links.
+        /// </summary>
+        private int FindPendingLinkInTolerance(Vector3 mousePosition)
+        {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mousePosition, camera, out var localPoint))
+            {
+                return -1;
+            }
+
+            int nearestIndex = -1;
+            float nearestDistance = float.PositiveInfinity;
+
+            for (int i = 0; i < textInfo.linkCount; i++)
+            {
+                TMP_LinkInfo linkInfo = textInfo.linkInfo[i];
+
+                // Links that are no clue or are already exposed have no margin.
+                if (!int.TryParse(linkInfo.GetLinkID(), out var id) || IsLinkRevealed(id))
+                {
+                    continue;
+                }
+
+                float distance = GetDistanceToLink(linkInfo, localPoint);
+                if (distance > hoverTolerance)
+                {
+                    continue;
+                }
+
+                if (i == lastIndex)
+                {
+                    return i;
+                }
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Shortest distance in local units from the point to a visible character of the link; 0
+        /// inside a character and infinity if no character is visible. Measuring each character
+        /// keeps a link with line breaks from claiming the words between its parts.
+        /// </summary>
+        private float GetDistanceToLink(TMP_LinkInfo linkInfo, Vector2 localPoint)
+        {
+            float nearestDistance = float.PositiveInfinity;
+
+            for (int i = 0; i < linkInfo.linkTextLength; i++)
+            {
+                int characterIndex = linkInfo.linkTextfirstCharacterIndex + i;
+                TMP_CharacterInfo charInfo = textInfo.characterInfo[characterIndex];
+
+                if (!IsCharacterVisible(characterIndex, charInfo))
+                {
+                    continue;
+                }
+
+                // Each gap is 0 while the point is within the character's extent on that axis.
+                float horizontalGap = Mathf.Max(0f, Mathf.Max(charInfo.bottomLeft.x - localPoint.x, localPoint.x - charInfo.topRight.x));
+                float verticalGap = Mathf.Max(0f, Mathf.Max(charInfo.descender - localPoint.y, localPoint.y - charInfo.ascender));
+
+                nearestDistance = Mathf.Min(nearestDistance, new Vector2(horizontalGap, verticalGap).magnitude);
+            }
+
+            return nearestDistance;
+        }
+
+        private bool IsCharacterVisible(int characterIndex, TMP_CharacterInfo charInfo)
+        {
+            return characterIndex <= maxVisibleCharacters && // Checks for last character of text
+                   charInfo.lineNumber <= maxVisibleLines && // Checks for last visible line
+                   (overflowMode != TextOverflowModes.Page || charInfo.pageNumber + 1 == pageToDisplay); // Checks for last page with visible characters
         }
 
         private void DebugExposeAllEvidences()
@@ -360,6 +477,9 @@
 
             CustomCursor.ResetEvidence();
             CustomCursor.HideCursor(AllEvidencesExposed);
+
+            // The next search starts without a preferred link.
+            lastIndex = -1;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -402,9 +522,7 @@
                 TMP_CharacterInfo charInfo = textInfo.characterInfo[characterIndex];
                 int currentLine = charInfo.lineNumber;
 
-                var isVisible = characterIndex <= maxVisibleCharacters && // Checks for last character of text
-                               charInfo.lineNumber <= maxVisibleLines && // Checks for last vissible line
-                               (overflowMode != TextOverflowModes.Page || charInfo.pageNumber + 1 == pageToDisplay); // Checks for last page with visible characters
+                var isVisible = IsCharacterVisible(characterIndex, charInfo);
 
 
                 // Record the first vertices of a new link
